The airlock lights class spells the same fade steps out more than once. Activating and deactivating each set up a fade with their own copy of the same bookkeeping, the per-light loops are repeated throughout, and the per-frame update picks its easing curve through two near-identical branches. Anyone adjusting how a fade begins or how the lights are driven has to find every copy and keep them in step. Please have each of those steps stated once, so the update reads as a short sequence. Lights, alarm sound, timing and the public methods must behave as they do today.

The behaviour here is small, but it is written out at more length than it needs. A fade is described by three values: the intensity it starts from, the intensity it heads for, and the time elapsed. Activate and Deactivate both set all three, and they do it with the same statements. Only the target differs, MaxIntensity in one case and 0 in the other.

That repetition matters because one of those statements carries a rule. The start value is read from Lights[0].intensity, so an interrupted fade carries on from its present level instead of jumping. The comment explaining this sits in Activate, yet the situation it describes is a Deactivate arriving during a fade-in. Someone reading Deactivate gets no hint of why it samples the first light, and someone changing the sampling in one method could easily miss the other.

The light loops are the second repetition. Activate walks Lights to switch them on, the in-progress half of Update walks them to write an interpolated intensity, and the finished half walks them to write the final intensity and perhaps switch them off. Those are really two operations, setting an intensity on every light and setting the enabled state on every light. Written as loops inside nested conditions, they push the actual decisions in Update several levels deep.

The third is the curve choice. Update declares curvePoint as 0, then overwrites it in one of two branches, and both branches evaluate a curve at _lerpTime / LightLerpTime. The initial 0 is never used, because the if and the else cover every case. The only thing the condition decides is which curve to read, so I want the code to say exactly that: choose the curve, then evaluate it in a single place.

So I settle on four small private methods. StartFade takes the target and owns the sampling rule with its comment. EvaluateFadeCurve picks the curve and reads it at the current progress. SetLightsIntensity and SetLightsEnabled each hold one loop. Activate and Deactivate keep their own handling of the activated flag and the alarm, since those parts genuinely differ between them.

I consider folding Activate and Deactivate into one method with a boolean, and decide against it. They are public, and the animation event classes call them by name on their Lights property, so both have to stay anyway. A shared body would also need branches for playing against stopping the alarm, which swaps simple repetition for conditions. Sharing only the part that is identical gives most of the benefit without that cost.

I also consider one helper that sets intensity and enabled state together. It doesn't fit well. During the interpolated part of a fade only the intensity is written, and on activation only the enabled state is, so such a method would need optional arguments or would write values that today are left alone. Two single-purpose loops match how the states are actually used.

Order needs care in Activate. Today the lights are switched on first, then the first light's intensity is sampled, then the timer goes to 0 and the target is set, and after that the alarm plays. I call SetLightsEnabled(true) before StartFade(MaxIntensity), and StartFade assigns its three fields in the same sequence as before. Lights must still not be empty, because Lights[0] is still read; that requirement moves along with the comment and I don't soften it.

Take a fade-in from 0 to 2 with LightLerpTime at 0.4, and assume for the arithmetic that both curves are straight lines from 0 to 1. After 0.2 seconds the present code sees that 2 is greater than 0, evaluates LightCurveIn at 0.5, gets 0.5 and writes an intensity of 1 to every light. With the new shape the same comparison selects LightCurveIn, the same 0.5 goes into it, and SetLightsIntensity receives 1. If Deactivate arrives at that instant, both forms record a start of 1 and a target of 0. After a further 0.1 seconds both read LightCurveOut at 0.25 and write 0.75.

The equal case is worth checking separately, because the comparison is strictly greater than. If Activate runs while the first light already sits at 2, the target of 2 is not greater than the start of 2, so the out-curve is used. It looks a little odd, but every interpolated value between 2 and 2 is 2, so the lights don't show it; the alarm volume, however, does follow that curve. I keep the strict comparison in the conditional expression, so equality still lands on LightCurveOut.

At the end of a fade there is one ordering detail. Currently each light gets its final intensity and, when the target is 0, is switched off before the loop moves to the next light. Afterwards all the intensities are written first and all the lights are switched off second, within the same Update call. For a properly filled array the end state is the same. Only with a missing entry partway through would it differ: the loop would fail either way, but the lights ahead of the gap would have reached zero intensity without also being disabled. The array probably never has such a gap, and I accept that difference.

One thing I notice and leave alone is the alarm volume. It is interpolated from 0 to MaxVolume by curvePoint whichever way the fade is going, so with a rising out-curve it climbs during a fade-out as well, while the pitch falls from 1 to 0. That may or may not be what was wanted, but changing it would be audible and belongs in its own piece of work. The volume and pitch calls stay where they are, still after the intensity write and still fed by the same curvePoint. The summary at the top does need a small correction, so that it names StartFade as the place where the start, the target and the timer are set.

A test should pin down what the lights do rather than the helpers. It should cover a fade-in from 0 reaching MaxIntensity with every light enabled, a Deactivate halfway through continuing from the current level, and a completed fade-out leaving every light disabled at intensity 0. Giving the two curves visibly different shapes would catch them being swapped, and an Activate at full intensity, observed through the alarm volume, would hold the equality case in place. Using at least two lights matters too, since a mistake that touched only the first one would otherwise pass.

@@ -2,9 +2,10 @@
  * Drives a group of rotating alarm lights and an alarm sound that fade in and out with the
  * player's ship-entry door animation. On construction it gives itself to the injected exit
  * handler, calls that handler's Init, and subscribes Activate and Deactivate to the enter and exit
- * signals of that animator state. Activate and Deactivate only record a start intensity and a
- * target and reset a timer. Update does the fade across LightLerpTime seconds, using the shared
- * fields _initalIntensity, _tagetIntensity, _lerpTime and activated.
+ * signals of that animator state. Activate and Deactivate begin a fade through StartFade, which
+ * records a start intensity and a target and resets a timer. Update does the fade across
+ * LightLerpTime seconds, using the shared fields _initalIntensity, _tagetIntensity, _lerpTime
+ * and activated.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -57,15 +58,8 @@
     public void Activate()
 	{
 		activated = true;
-		foreach (var light in Lights)
-		{
-			light.enabled = true;
-		}
-		// The fade starts from the first light's current intensity, so a Deactivate during a
-		// fade-in continues from there instead of jumping. Lights must not be empty.
-		_initalIntensity = Lights[0].intensity;
-		_lerpTime = 0;
-		_tagetIntensity = MaxIntensity;
+		SetLightsEnabled(true);
+		StartFade(MaxIntensity);
 		AlarmSFX.Play();
 		AlarmSFX.SetPitch(1);
 	}
@@ -73,10 +67,41 @@
 	public void Deactivate()
 	{
 		activated = false;
+		StartFade(0);
+		AlarmSFX.Stop(1);
+	}
+
+	// The fade starts from the first light's current intensity, so a Deactivate during a
+	// fade-in continues from there instead of jumping. Lights must not be empty.
+	void StartFade(float targetIntensity)
+	{
 		_initalIntensity = Lights[0].intensity;
 		_lerpTime = 0;
-		_tagetIntensity = 0;
-		AlarmSFX.Stop(1);
+		_tagetIntensity = targetIntensity;
+	}
+
+	// A rising target uses the in-curve, as in 0 to MaxIntensity 2. Falling or equal uses
+	// the out-curve. With LightLerpTime 0.4, after 0.2 s the curve is read at 0.5.
+	float EvaluateFadeCurve()
+	{
+		var curve = _tagetIntensity > _initalIntensity ? LightCurveIn : LightCurveOut;
+		return curve.Evaluate(_lerpTime / LightLerpTime);
+	}
+
+	void SetLightsIntensity(float intensity)
+	{
+		foreach (var light in Lights)
+		{
+			light.intensity = intensity;
+		}
+	}
+
+	void SetLightsEnabled(bool lightsEnabled)
+	{
+		foreach (var light in Lights)
+		{
+			light.enabled = lightsEnabled;
+		}
 	}
 
 	void Update()
@@ -88,24 +113,11 @@
 			transform.Rotate(Vector3.right, RotateSpeed * Time.deltaTime);
 
 			_lerpTime += Time.deltaTime;
-			var curvePoint = 0f;
-			// A rising target uses the in-curve, as in 0 to MaxIntensity 2. Falling or equal uses
-			// the out-curve. With LightLerpTime 0.4, after 0.2 s the curve is read at 0.5.
-			if (_tagetIntensity > _initalIntensity)
-			{
-				curvePoint = LightCurveIn.Evaluate(_lerpTime / LightLerpTime);
-			}
-			else
-			{
-				curvePoint = LightCurveOut.Evaluate(_lerpTime / LightLerpTime);
-			}
+			var curvePoint = EvaluateFadeCurve();
 
 			if (curvePoint < 1)
 			{
-				foreach (var light in Lights)
-				{
-					light.intensity = Mathf.Lerp(_initalIntensity, _tagetIntensity, curvePoint);
-				}
+				SetLightsIntensity(Mathf.Lerp(_initalIntensity, _tagetIntensity, curvePoint));
 				AlarmSFX.SetVolumeLive(Mathf.Lerp(0, MaxVolume, curvePoint));
 				if (!activated)
 				{
@@ -116,13 +128,10 @@
 			{
 				// Once the curve reaches 1, the intensity snaps to the target, and a zero target
 				// switches the lights off.
-				foreach (var light in Lights)
+				SetLightsIntensity(_tagetIntensity);
+				if (_tagetIntensity == 0)
 				{
-					light.intensity = _tagetIntensity;
-					if (_tagetIntensity == 0)
-					{
-						light.enabled = false;
-					}
+					SetLightsEnabled(false);
 				}
 			}
 		}
